The SQL in migration 4926 repeats itself in ways that can drift apart. Up and Down each spell out the same catalog checks and the same index and constraint names. The condition that picks which UserRoles rows count as linked copies is also written once for the cleanup and again for the unique index. The cleanup reads UserRoles twice to clear the older copies. Please state each of these facts once and make the cleanup simpler. The resulting schema, the rows that lose their template link, and the safe rerun behaviour must all stay exactly as they are.

The migration does two things: it adds WarningCount to UserRoleComplianceStatus, and it puts a filtered unique index on UserRoles after clearing the template link from older duplicates. Down undoes the column and the index. Both directions guard their steps with catalog checks, so they only work as a pair if they ask about exactly the same objects. Today that agreement rests on copied text. The sys.indexes lookup appears in full in both methods, as does the COL_LENGTH expression, and the index and default constraint names are typed again wherever they are created or dropped. A typo in one copy of the index name would not fail loudly: the EXISTS check in Down would simply be false and the index would stay behind.

The more interesting repetition is inside Up. The predicate requiring OrgItemId and TemplateId to be non-null is written once in the Copies query and once in the filter of the CREATE UNIQUE INDEX. These are not two similar conditions but one: the cleanup has to look at precisely the rows the index will cover. If the cleanup were narrower than the index, a leftover duplicate would make index creation fail. If it were wider, rows the index does not care about could lose their link. Giving that predicate a single name makes the dependency explicit.

The cleanup itself also takes a detour. Copies ranks the rows, then the UPDATE goes back to UserRoles and matches by Id against the ranked set. SQL Server allows an UPDATE to target a common table expression over a single table, so I can select TemplateId and TemplateAppliedDate in Copies and update it directly where RowNumber is above 1. Id is then only needed for the ordering. The two forms touch the same rows as long as Id is unique in UserRoles, which is probably its key.

Take organization 5 and template 3 with rows 10, 14 and 21. Under the present SQL, row 21 gets RowNumber 1, row 14 gets 2 and row 10 gets 3; the subquery returns 10 and 14, and those two have both columns set to NULL. With the direct update, the ranking is computed the same way and the same two rows satisfy RowNumber > 1, so 10 and 14 are cleared and 21 keeps its link. A row with OrgItemId 5 and a NULL TemplateId never enters Copies in either form. Setting TemplateId, which is also a partition column, does not disturb the ranking, because a single UPDATE statement works from the state before it began.

For the shared pieces I prefer private string constants interpolated into the existing scripts. The alternative is to move the checks into FluentMigrator's schema expressions in C#, but that would pull the decisions out of the batches where they now sit right beside the statements they guard, and it could shift when they are evaluated. Constants keep the scripts readable as SQL and leave the GO batches alone. Ordinary concatenation is enough to build the index check from the index name, so no recent language version is needed for the constants, and the SQL contains no curly braces that interpolation would misread.

The index check begins at EXISTS, so Up can write NOT in front of it and Down can use it as it stands. Likewise, the column expression stops before the IS NULL or IS NOT NULL part. On a rerun of Up where the column is already there, COL_LENGTH gives 4 for the INT column, the IS NULL test is false and the ALTER is skipped, just as now. On a fresh database it gives NULL and the column is added with its default of 0.

A test worth having runs Up against a table holding the three rows above plus a couple with NULL in either column, then checks that only 10 and 14 lose TemplateId and TemplateAppliedDate and that the index exists. Running Up again should change nothing, and Down should remove the index, the constraint and the column. Comparing the expanded scripts with the present ones is also useful: apart from the cleanup statement, the text should match.

@@ -10,6 +10,17 @@
     [Migration(4926, "#15524: User Roles unverified-settings count and one template copy per organization")]
     public class Migration4926 : Migration
     {
+        private const string TemplateIndexName = "UX_UserRoles_OrgItemId_TemplateId";
+        private const string WarningCountDefaultName = "DF_UserRoleComplianceStatus_WarningCount";
+
+        // Catalog checks shared by Up and Down, so both always ask about the same objects.
+        private const string TemplateIndexExists =
+            "EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'" + TemplateIndexName + "' AND object_id = OBJECT_ID(N'dbo.UserRoles'))";
+        private const string WarningCountLength = "COL_LENGTH(N'dbo.UserRoleComplianceStatus', N'WarningCount')";
+
+        // The duplicate cleanup must cover exactly the rows that the unique index covers.
+        private const string LinkedCopyFilter = "[OrgItemId] IS NOT NULL AND [TemplateId] IS NOT NULL";
+
         public override void Up()
         {
             // Adding WarningCount as NOT NULL with a default fills existing rows with 0.
@@ -17,29 +28,30 @@
             // and 21, row 21 keeps its TemplateId, while rows 10 and 14 have TemplateId and
             // TemplateAppliedDate cleared before the unique index is built. The filter lets any
             // number of rows with a NULL in either column coexist.
-            Execute.Sql(@"
-IF COL_LENGTH(N'dbo.UserRoleComplianceStatus', N'WarningCount') IS NULL
+            Execute.Sql($@"
+IF {WarningCountLength} IS NULL
 BEGIN
     ALTER TABLE [dbo].[UserRoleComplianceStatus]
         ADD [WarningCount] INT NOT NULL
-            CONSTRAINT [DF_UserRoleComplianceStatus_WarningCount] DEFAULT (0);
+            CONSTRAINT [{WarningCountDefaultName}] DEFAULT (0);
 END
 GO
 
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_UserRoles_OrgItemId_TemplateId' AND object_id = OBJECT_ID(N'dbo.UserRoles'))
+IF NOT {TemplateIndexExists}
 BEGIN
     -- Keep the newest copy if concurrent pushes already created duplicates; older ones lose the link only.
     ;WITH Copies AS (
-        SELECT [Id], ROW_NUMBER() OVER (PARTITION BY [OrgItemId], [TemplateId] ORDER BY [Id] DESC) AS [RowNumber]
+        SELECT [TemplateId], [TemplateAppliedDate],
+            ROW_NUMBER() OVER (PARTITION BY [OrgItemId], [TemplateId] ORDER BY [Id] DESC) AS [RowNumber]
         FROM [dbo].[UserRoles]
-        WHERE [OrgItemId] IS NOT NULL AND [TemplateId] IS NOT NULL
+        WHERE {LinkedCopyFilter}
     )
-    UPDATE [dbo].[UserRoles] SET [TemplateId] = NULL, [TemplateAppliedDate] = NULL
-    WHERE [Id] IN (SELECT [Id] FROM Copies WHERE [RowNumber] > 1);
+    UPDATE Copies SET [TemplateId] = NULL, [TemplateAppliedDate] = NULL
+    WHERE [RowNumber] > 1;
 
-    CREATE UNIQUE INDEX [UX_UserRoles_OrgItemId_TemplateId]
+    CREATE UNIQUE INDEX [{TemplateIndexName}]
         ON [dbo].[UserRoles] ([OrgItemId], [TemplateId])
-        WHERE [OrgItemId] IS NOT NULL AND [TemplateId] IS NOT NULL;
+        WHERE {LinkedCopyFilter};
 END
 GO
 ");
@@ -49,14 +61,14 @@
         {
             // The default constraint is dropped before the column, because SQL Server refuses to
             // drop a column still bound to one.
-            Execute.Sql(@"
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_UserRoles_OrgItemId_TemplateId' AND object_id = OBJECT_ID(N'dbo.UserRoles'))
-    DROP INDEX [UX_UserRoles_OrgItemId_TemplateId] ON [dbo].[UserRoles];
+            Execute.Sql($@"
+IF {TemplateIndexExists}
+    DROP INDEX [{TemplateIndexName}] ON [dbo].[UserRoles];
 GO
 
-IF COL_LENGTH(N'dbo.UserRoleComplianceStatus', N'WarningCount') IS NOT NULL
+IF {WarningCountLength} IS NOT NULL
 BEGIN
-    ALTER TABLE [dbo].[UserRoleComplianceStatus] DROP CONSTRAINT [DF_UserRoleComplianceStatus_WarningCount];
+    ALTER TABLE [dbo].[UserRoleComplianceStatus] DROP CONSTRAINT [{WarningCountDefaultName}];
     ALTER TABLE [dbo].[UserRoleComplianceStatus] DROP COLUMN [WarningCount];
 END
 GO
